The threshold filter adds its artificial event to every reading it handles, even when the reading is on the same side of the trigger as the one before. With a sensor that reports often, listeners get a stream of identical above or below messages and must work out for themselves when something changed. It should be possible to ask for a threshold filter that sends the artificial event only on the first reading and then whenever the above or below state changes. The original hardware event must always pass through. Filters set up as today must behave exactly as they do now.

Today the filter decodes an integer from the hardware event, builds an artificial event whose data is the boolean `val > triggerValue`, stores the reading in `oldValue`, and returns both events. The comment beside the assignment says it plainly: the synthetic event goes out each time, not only when the threshold is crossed. The previous reading is remembered, and `CrossesThreshold` exists to compare two readings, yet neither has any say in what is returned.

For a listener that wants to act once when a level is exceeded, this is awkward. With a trigger of 100 and readings of 120, 130 and 140, it receives the same true three times. It can filter the repeats itself, but then every listener keeps its own copy of a state the filter already holds. The natural place for that decision is here, where both the last reading and the trigger are at hand.

I can't simply switch everyone to the quieter behaviour. The filter factory constructs this class with a trigger value and an artificial event and registers it under a raw event, and existing set-ups may well count on a message per reading, for instance as a repeated action. So the two-argument constructor stays and hands over to a new three-argument one with `onlyOnCrossing` set to false. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, and its meaning is spelled out in one line.

The stored reading needs care before it can drive a decision. `oldValue` starts at -1, which is an ordinary integer and not a marker for "nothing seen yet". If I compared against it, a filter with trigger 100 whose first reading is 50 would find both values below the trigger and send nothing, so a listener would never learn the starting state. With trigger -5 and a first reading of 3, both count as above, and again nothing goes out. Making `oldValue` a nullable integer removes the ambiguity: no previous reading means the artificial event is sent.

`CrossesThreshold` cannot be used as it stands either. It compares the signs of the differences from the trigger, so it knows three positions: below, exactly at, and above. The data of the artificial event knows only two, because it is `val > triggerValue`. Going from 99 to 100 with trigger 100 changes the sign from -1 to 0 and counts as a crossing, although the flag is false both times. The listener would get a second false that tells it nothing new. In the other direction, going from 100 to 99 would repeat false in the same way.

The subtraction has a second flaw. With a trigger of 1 and a previous value of `int.MinValue`, the difference wraps round to `int.MaxValue` in unchecked arithmetic, and the lowest possible reading appears to lie above the trigger. Comparing the values directly avoids that. I put the comparison in one small helper, `IsAboveTrigger`, and use it both for the event data and for both sides of `CrossesThreshold`. A crossing is then by definition a change of the flag that listeners see, and the two rules cannot drift apart.

Take trigger 100 and the readings 50, 99, 100, 101, 150 and 100. Under the present lines each call returns two events, with the flags false, false, false, true, true and false. The two-argument constructor keeps giving exactly that. With `onlyOnCrossing` true, 50 returns two events with false because it is the first reading, 99 and 100 return only the hardware event, 101 returns two with true, 150 returns only the hardware event, and the final 100 returns two with false.

The order inside `CreateEventOnCondition` matters. The comparison has to happen before the new reading overwrites the old one, and the new reading has to be stored before any early return. I do both straight after decoding the value, so `oldValue` is always the last reading and not the last one that produced an artificial event. Storing it there makes the assignment after the event is built unnecessary, and the comment that went with it would no longer be true, so both go. When the artificial event is held back, the method returns an array holding just the hardware event, never null or an empty array.

That one-element array is new for whoever consumes the result. The return type is an array, so consumers probably loop over it, but this has to be checked before anything turns the option on, in case some code takes the second element directly. Letting the factory choose the option from configuration is a separate step. Until then its existing call compiles and gets the same pairs as before.

Tests should pin the default first: repeated readings on one side still yield two events each. For the new option they should cover a first reading below and one above the trigger, a run on one side, crossings upwards and downwards, and the boundary steps 99 to 100 and 100 to 101 with trigger 100. A negative trigger with a first reading above it guards against the old -1 start value coming back, and `int.MinValue` followed by 0 with trigger 1 should yield only the hardware event on the second call. Each case should also check that the hardware event comes first in the array.

@@ -20,9 +20,14 @@
         private readonly Event artificialEvent;
 
         /// <summary>
-        /// The old value.
+        /// Whether the artificial event is sent only when the threshold is crossed.
         /// </summary>
-        private int oldValue = -1;
+        private readonly bool onlyOnCrossing;
+
+        /// <summary>
+        /// The old value, or null before the first reading.
+        /// </summary>
+        private int? oldValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArtificialEventFilterThreshold"/> class.
@@ -34,9 +39,28 @@
         /// The artificial event.
         /// </param>
         public ArtificialEventFilterThreshold(int triggerValue, Event artificialEvent)
+            : this(triggerValue, artificialEvent, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArtificialEventFilterThreshold"/> class.
+        /// </summary>
+        /// <param name="triggerValue">
+        /// The trigger value.
+        /// </param>
+        /// <param name="artificialEvent">
+        /// The artificial event.
+        /// </param>
+        /// <param name="onlyOnCrossing">
+        /// True to send the artificial event only for the first reading and when the threshold is
+        /// crossed, false to send it for every reading.
+        /// </param>
+        public ArtificialEventFilterThreshold(int triggerValue, Event artificialEvent, bool onlyOnCrossing)
         {
             this.triggerValue = triggerValue;
             this.artificialEvent = artificialEvent;
+            this.onlyOnCrossing = onlyOnCrossing;
         }
 
         /// <summary>
@@ -46,13 +70,23 @@
         /// The hardware event.
         /// </param>
         /// <returns>
-        /// The <see cref="HardwareEvent"/>.
+        /// The hardware event, followed by the artificial event unless that is held back because
+        /// the threshold was not crossed.
         /// </returns>
         public HardwareEvent[] CreateEventOnCondition(HardwareEvent hardwareEvent)
         {
             // Data must hold at least four bytes, read as a little-endian or machine-order Int32
             // by BitConverter.
             var val = BitConverter.ToInt32(hardwareEvent.Data, 0);
+
+            // The first reading has nothing to compare with and always reports its state.
+            var stateChanged = !oldValue.HasValue || CrossesThreshold(oldValue.Value, val);
+            oldValue = val;
+
+            if (onlyOnCrossing && !stateChanged)
+            {
+                return new[] { hardwareEvent };
+            }
 
             var endevent = new HardwareEvent
                                {
@@ -64,14 +98,11 @@
                                                Index = 0, 
                                                Source = HardwareSource.None
                                            }, 
-                                   Data = BitConverter.GetBytes(val > triggerValue), 
+                                   Data = BitConverter.GetBytes(IsAboveTrigger(val)), 
                                    Group = hardwareEvent.Group, 
                                    ResolvedEvent = artificialEvent, 
                                    Source = HardwareSource.None
                                };
-            // oldValue is recorded on every call; the synthetic event is still sent each time, not
-            // only when the threshold is crossed.
-            oldValue = val;
             return new[] { hardwareEvent, endevent };
         }
 
@@ -89,9 +120,21 @@
         /// </returns>
         private bool CrossesThreshold(int prevValue, int newValue)
         {
-           // Compares which side of the trigger each value lies on; a value exactly at the trigger
-           // has sign zero, so moving from 100 to 101 with trigger 100 counts as a crossing.
-           return Math.Sign(prevValue - triggerValue) != Math.Sign(newValue - triggerValue);
+            return IsAboveTrigger(prevValue) != IsAboveTrigger(newValue);
+        }
+
+        /// <summary>
+        /// Tells whether a value lies above the trigger; a value exactly at the trigger does not.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool IsAboveTrigger(int value)
+        {
+            return value > triggerValue;
         }
     }
 }
